CREATE SCHEMA parsing only understands a schema name, optionally preceded by IF NOT EXISTS. The standard AUTHORIZATION clause is not recognised: `CREATE SCHEMA sales AUTHORIZATION joe` stops after `sales`, and `CREATE SCHEMA AUTHORIZATION joe` yields a schema called AUTHORIZATION. Please support both forms and let callers read the owner through `GetOwnerName()`, which is empty when no owner is given. With no schema name, the schema takes the owner's name. AUTHORIZATION after a schema name with no owner following should be rejected as malformed. A schema that is itself named AUTHORIZATION, with nothing after it, must keep working. Cloned statements must keep the owner.

The constructor takes whatever token follows SCHEMA, or follows IF NOT EXISTS, stores its `Value` as `schemaName`, consumes it and returns. Nothing looks at what comes next. That is enough for `CREATE SCHEMA sales`, but standard SQL also allows an owner to be named, either after the schema name or in place of it, and neither form is handled today.

The two forms fail differently. For `CREATE SCHEMA sales AUTHORIZATION joe` the present lines give `schemaName` = "sales" and leave AUTHORIZATION and joe unread on the tokenizer; whether that becomes an error or is ignored probably depends on the calling parser. For `CREATE SCHEMA AUTHORIZATION joe` the result is worse, because the keyword itself passes the empty-token check and becomes the schema name, so the object holds "AUTHORIZATION" and joe is left behind. With the new lines the first gives schema "sales" and owner "joe", and the second gives "joe" for both, which is the standard's rule when the name is omitted.

I want this in the constructor, next to the existing name handling, because this is where the statement's own grammar is read. Leaving the clause to the calling parser would split one statement's syntax across two places, and it could not repair the second form anyway, since by then the keyword has already been taken as the name. The same peek, test and consume style works here: `LookaheadToken2` to see the token, `Equals` against the keyword, then `NextToken`. I read `Value` and compare with the keyword before consuming, as the present code does with the name, so I rely on nothing about a token's state after the tokenizer moves on.

The awkward case is a schema that really is called AUTHORIZATION. `CREATE SCHEMA AUTHORIZATION` is accepted today and gives that name, and I do not want to turn it into an error. So when the keyword stands in the name position, I treat it as the clause only if something follows it; otherwise it remains the schema name and the owner stays empty. I count a semicolon as the end as well as an empty token, because a script with several statements may well have one there, and taking ";" as an owner would be absurd. If the tokenizer never hands out a semicolon token, that test is merely idle.

After an ordinary schema name there is no such ambiguity. `CREATE SCHEMA sales AUTHORIZATION` can only be an unfinished clause, so it raises `MalformedSql` with a message about the owner name, built the same way as the existing one for a missing schema name. A caller would notice this, since the constructor currently returns normally there and leaves the word unread. I think rejecting it is right: silently dropping a half-written ownership clause would hide a mistake. Any other token after the name is only peeked at and stays where it is for whoever reads next.

How a quoted "AUTHORIZATION" behaves depends on `SqlToken.Equals`, which I have to check; the test for IF leans on the same method, so the new keyword is at least treated consistently with it. The owner is kept as a plain string defaulting to "", matching `schemaName`, so `GetOwnerName` never returns null for a statement without the clause. `Copy` has to carry the new field too, otherwise a cloned statement would quietly lose its owner while keeping its name. The header comment and the comment on the first peek both describe the old grammar and need to be brought in line.

Recording the owner does not apply it. Whatever executes the statement probably reads only the name and the IF NOT EXISTS flag for now, so it still has to be checked whether it should act on `GetOwnerName` or refuse a non-empty owner. That belongs to the executing side, not to the parsing, but it matters because a clause that used to be left unread is now consumed.

Tests should pin down both forms with and without IF NOT EXISTS, the empty owner for a plain `CREATE SCHEMA sales`, the bare AUTHORIZATION name with and without a trailing semicolon, and the malformed error for `CREATE SCHEMA sales AUTHORIZATION`. One more should clone a parsed statement and compare the owner. It is also worth asserting that the token after a plain schema name is still available on the tokenizer, since the new peek must not consume it.

@@ -1,6 +1,7 @@
 /*
- * Parses a CREATE SCHEMA statement from the tokenizer, recording the schema name and whether IF
- * NOT EXISTS was given. Clone and Copy carry both values over to a new instance.
+ * Parses a CREATE SCHEMA statement from the tokenizer, recording the schema name, whether IF
+ * NOT EXISTS was given and the owner named by an AUTHORIZATION clause. Clone and Copy carry all
+ * three values over to a new instance.
  */
 using ODataProvider;
 namespace EvdeFen.Sql
@@ -11,6 +12,8 @@
 
         private string schemaName = "";
 
+        private string ownerName = "";
+
         public SqlCreateSchemaStatement(Dialect dialectProcessor) : base(dialectProcessor)
         {
         }
@@ -20,8 +23,8 @@
             // The leading token is consumed without checking its value, and SCHEMA must follow it.
             tokenizer.NextToken();
             tokenizer.EnsureNextToken("SCHEMA");
-            // This peeks rather than consumes, so the token can be either IF or the schema name
-            // itself. After IF NOT EXISTS it peeks again to get the name.
+            // This peeks rather than consumes, so the token can be IF, AUTHORIZATION or the schema
+            // name itself. After IF NOT EXISTS it peeks again to get the name or AUTHORIZATION.
             SqlToken sqlToken = tokenizer.LookaheadToken2();
             if (sqlToken.Equals("IF"))
             {
@@ -38,7 +41,46 @@
                 throw tokenizer.MalformedSql(Localizer.Format("Expected schema name but statement ended prematurely."));
             }
             schemaName = sqlToken.Value;
+            bool startsWithAuthorization = sqlToken.Equals("AUTHORIZATION");
             tokenizer.NextToken();
+            if (startsWithAuthorization)
+            {
+                // Without a schema name the schema is named after its owner. When nothing follows,
+                // AUTHORIZATION is not a clause but the schema name itself.
+                if (!IsStatementEnd(tokenizer.LookaheadToken2()))
+                {
+                    ownerName = ParseOwnerName(tokenizer);
+                    schemaName = ownerName;
+                }
+            }
+            else if (tokenizer.LookaheadToken2().Equals("AUTHORIZATION"))
+            {
+                tokenizer.NextToken();
+                ownerName = ParseOwnerName(tokenizer);
+            }
+        }
+
+        private static string ParseOwnerName(SqlTokenizer tokenizer)
+        {
+            SqlToken sqlToken = tokenizer.LookaheadToken2();
+            if (IsStatementEnd(sqlToken))
+            {
+                throw tokenizer.MalformedSql(Localizer.Format("Expected owner name but statement ended prematurely."));
+            }
+            string name = sqlToken.Value;
+            tokenizer.NextToken();
+            return name;
+        }
+
+        private static bool IsStatementEnd(SqlToken sqlToken)
+        {
+            return sqlToken.IsEmpty() || sqlToken.Equals(";");
+        }
+
+        // Returns an empty string when the statement has no AUTHORIZATION clause.
+        public string GetOwnerName()
+        {
+            return ownerName;
         }
 
         public string GetSchemaName()
@@ -68,6 +110,7 @@
             SqlCreateSchemaStatement sqlCreateSchemaStatement = (SqlCreateSchemaStatement)obj;
             createIfNotExists = sqlCreateSchemaStatement.createIfNotExists;
             schemaName = sqlCreateSchemaStatement.schemaName;
+            ownerName = sqlCreateSchemaStatement.ownerName;
         }
     }
 }
